When an edited property list is applied to a Fibonacci arc, one value of the wrong type leaves the tool half changed. The shared settings and some arc settings are already in place when callBack throws, so the arc shows a mixture of old and new settings that nobody chose. If one of the arc's own values cannot be converted, callBack should still throw as it does today, but the tool should keep all its previous settings, shared ones included. Valid lists must give the same result as now, including which colour entry wins and what a missing key means.

The present callBack mixes two jobs. It calls base.callBack(properties) first, and then it finds each arc key, converts the value and assigns the result to the tool straight away. Each conversion is therefore also the moment of change, and the next conversion only starts once the previous setting has been overwritten.

That is harmless while every value has the expected type, but several of these conversions can throw. ShowFullArc comes from a direct cast to bool, LabelFont from a cast to System.Drawing.Font, and the two single billet colours unbox an int before calling Color.FromArgb. If any of them fails, everything before it stays applied and everything after it is lost. The font colour is read last, so it has the worst case: a bad value there throws after every other setting in the list has been taken over.

Take a tool whose ShowFullArc is false, and a list with "Show Full Arc" set to true and the font colour entry holding the string "red". Under the present lines the base runs, ShowFullArc becomes true, and then the unboxing of "red" throws InvalidCastException. The caller sees a failure, yet the arc is now a full arc, with whatever the base took from the list on top. Under the new lines the same InvalidCastException comes out of the reading step, before base.callBack is reached, and ShowFullArc is still false.

The cure is to separate conversion from assignment. I let callBack first read every arc value into a small private ArcSettings object, then call the base, and then assign what was read. ReadArcSettings is static, so it has no tool instance whose settings it could change by accident. All the arc conversions that can throw sit in that method, and ApplyArcSettings only copies values that already have the right type.

The base call has to move behind the reading step for this to work. If it stayed first, a bad font colour would still leave the shared settings changed, which is half of the problem. The assignments have to stay behind the base call, because today an arc key is applied after the base and so has the last word on any property that both of them set. Reading before the base and assigning after it satisfies both needs.

I considered skipping values of the wrong type instead, since the label location and the data format already do that with their is int tests. That would hide a caller's mistake in the places where the code now reports it, and it would change which inputs throw. I leave those differences alone: the two enum settings keep ignoring a value that is not an int, and the bool, font and single colour conversions keep throwing. I also considered remembering the old values and restoring them in a catch block, but this class does not know everything that the base changes, so it could not restore the shared part reliably.

ArcSettings has to tell an absent key from a present one, because a missing key must leave the setting as it is. For the bool, the colours and the two enums a nullable field is enough, as null can only mean that nothing was read. The font is different. A cast of null to System.Drawing.Font succeeds, so a present entry with a null value sets LabelFont to null today. I keep that behaviour with a separate HasLabelFont flag instead of treating a null font as a missing key.

Colour precedence needs care, because two sources feed the same properties. The PairColor entry sets the fore and back billet colours together, and the single entries come later and override it. I keep the reading order, so the later entry simply overwrites the field in ArcSettings. With a pair of red and white and a billet.backgr value of -16777216, which is opaque black, the present lines set the back colour to white and then to black, and leave the fore colour red. The new lines end with the same red and black, but BilletBackColor is assigned only once.

That single assignment is a small side effect of the new shape. The billet colours are also assigned before PricesLocation and DataFormat in every case, whereas the single colours now come after them. I expect these to be plain properties for which neither the order nor a repeated assignment matters, but it is worth a quick check that no setter does more than store its value.

Another point concerns the list itself. The arc values are now read before the base has handled the list, so a base that rewrote entries while processing them would no longer influence what the arc reads. A method that receives edited properties probably only reads them, but I would confirm that in the base. When a shared value and an arc value are both bad, the arc's exception now comes out first, where the base's would have come out before.

The guarantee covers the arc's own values only. If base.callBack itself throws on a shared value, it may already have applied some of its settings, and nothing in this class can undo that. The arc values are not assigned in that case, just as they are not today. Making the base equally careful would be a separate piece of work that affects the other tools built on it.

For callers nothing changes in shape. The signature of callBack stays the same, and the new methods and the ArcSettings class are private, so DrawingTool, which creates the tool with its parameterless constructor, needs no adjustment. The comment at the top of the file says that the base goes first, which stops being true, so I correct it together with the code.

Tests should pin the failure case first: set known values, pass a list with a valid "Show Full Arc" and a string as the font colour, expect InvalidCastException, and compare both an arc setting and a shared setting with their earlier values. Further cases should cover a full valid list, an empty list that changes no arc setting, a pair combined with one single colour, a font entry whose value is null, and a label location that is not an int and is still ignored. Together they show that only the failing path behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Configures the Fibonacci arc tool. It has exactly two user-placed points, default levels 38.2,
  * 50 and 61.8, right-side labels and a point buffer far larger than its two anchors. callBack
- * first lets the base apply shared settings, then reads each arc-specific key from the edited
- * property list. A missing key leaves its setting as it was.
+ * first converts every arc-specific value in the edited property list, then lets the base apply
+ * shared settings, and assigns the arc values last. If one of those conversions throws, the tool
+ * has not changed yet. A missing key leaves its setting as it was.
  */
 using com.TalnoNor.Trading.cache.Tools;
 using com.TalnoNor.Trading.util;
@@ -66,20 +67,37 @@
 
         public override void callBack(System.Collections.ArrayList properties)
         {
+            // Every arc value is converted before anything is assigned, so a failed conversion
+            // throws while the tool still has all its earlier settings.
+            ArcSettings edited = ReadArcSettings(properties);
+
             base.callBack(properties);
+
+            // The arc values come after the base, so they win over the shared settings.
+            ApplyArcSettings(edited);
+        }
+
+        /// <summary>
+        /// Converts the arc-specific values of the property list without changing the tool.
+        /// </summary>
+        private static ArcSettings ReadArcSettings(System.Collections.ArrayList properties)
+        {
+            ArcSettings settings = new ArcSettings();
 
             DynProperty p = DynProperty.FindProperty(properties, "Show Full Arc");
             if (p != null)
             {
                 // The unboxing needs a bool, so a null or non-bool value throws.
-                ShowFullArc = (bool)p.Value;
+                settings.ShowFullArc = (bool)p.Value;
             }
 
             p = DynProperty.FindProperty(properties, "property.chart.tools.fibretr.font");
 
             if (p != null)
             {
-                LabelFont = (System.Drawing.Font)p.Value;
+                // A null font passes the cast, so the presence of the key is recorded separately.
+                settings.LabelFont = (System.Drawing.Font)p.Value;
+                settings.HasLabelFont = true;
             }
 
             // The pair sets the fore and back billet colours together. The billet.backgr and
@@ -90,8 +108,8 @@
                 if (p.Value is PairColor)
                 {
                     System.Drawing.Color First = ((PairColor)p.Value).Color1, Second = ((PairColor)p.Value).Color2;
-                    BilletForeColor = First;
-                    BilletBackColor = Second;
+                    settings.BilletForeColor = First;
+                    settings.BilletBackColor = Second;
                 }
             }
 
@@ -99,7 +117,7 @@
             // The is-int test skips values of any other type instead of failing on the cast.
             if (p != null && p.Value is int)
             {
-                this.PricesLocation = (LabelLocation)((int)p.Value);
+                settings.PricesLocation = (LabelLocation)((int)p.Value);
             }
 
             p = DynProperty.FindProperty(properties, "chart.tools.FibArc.dataFormat");
@@ -107,7 +125,7 @@
             {
                 if (p.Value is int)
                 {
-                    this.DataFormat = (LabelMode)((int)p.Value);
+                    settings.DataFormat = (LabelMode)((int)p.Value);
                 }
             }
 
@@ -116,14 +134,61 @@
             {
                 // The value is a packed ARGB int, as produced by Color.ToArgb, and a non-int value
                 // throws on unboxing.
-                BilletBackColor = System.Drawing.Color.FromArgb((int)p.Value);
+                settings.BilletBackColor = System.Drawing.Color.FromArgb((int)p.Value);
             }
 
             p = DynProperty.FindProperty(properties, "property.chart.tools.fibretr.fontcolor");
             if (p != null)
             {
-                BilletForeColor = System.Drawing.Color.FromArgb((int)p.Value);
+                settings.BilletForeColor = System.Drawing.Color.FromArgb((int)p.Value);
             }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Assigns the values that were read from the property list. The others stay as they were.
+        /// </summary>
+        private void ApplyArcSettings(ArcSettings settings)
+        {
+            if (settings.ShowFullArc.HasValue)
+            {
+                ShowFullArc = settings.ShowFullArc.Value;
+            }
+            if (settings.HasLabelFont)
+            {
+                LabelFont = settings.LabelFont;
+            }
+            if (settings.BilletForeColor.HasValue)
+            {
+                BilletForeColor = settings.BilletForeColor.Value;
+            }
+            if (settings.BilletBackColor.HasValue)
+            {
+                BilletBackColor = settings.BilletBackColor.Value;
+            }
+            if (settings.PricesLocation.HasValue)
+            {
+                PricesLocation = settings.PricesLocation.Value;
+            }
+            if (settings.DataFormat.HasValue)
+            {
+                DataFormat = settings.DataFormat.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converted arc values. A null nullable field means that there is nothing to assign.
+        /// </summary>
+        private sealed class ArcSettings
+        {
+            public bool? ShowFullArc;
+            public bool HasLabelFont;
+            public System.Drawing.Font LabelFont;
+            public System.Drawing.Color? BilletForeColor;
+            public System.Drawing.Color? BilletBackColor;
+            public LabelLocation? PricesLocation;
+            public LabelMode? DataFormat;
         }
     }
 }
